A locked door that is opened with the right inventory item only shows the unlock message and plays the locked sound. The player then has to interact a second time before the door actually leads anywhere. For many doors, such as a gate opened with a key, that second press feels redundant. I'd like a per-door option so a successful unlock goes straight into the normal opening sequence: unlocked sound, fade, then the scene load. The load should wait long enough that the unlock message can still be read. Doors that don't use the option must behave exactly as they do now.

Today FixedUpdate has two branches once the controller is in the trigger and presses interact. If `locked` is false, it starts `openDoor(1)`, sets `fadeIn` on the fade animator, stops the character, plays `unLockedAud` and clears `charCtrl.Interactive`. If `locked` is true, it calls Search and then always plays `lockedAud`. Search sets `locked = false` when the last active inventory element's `ObjectName` matches `lockedSearcher`, but nothing else happens. The comment in that branch says so plainly: the door only opens on the next interaction.

Two things follow from this. First, the player has to press interact twice to get through a door they have just unlocked. Second, the sound played at the moment of unlocking is the locked sound, even though the talk panel says `UnlockedTalk`. That split is the gap. There is no way for a door to say "once unlocked, just go". Whoever sets up a door cannot choose that behaviour.

The outcome I want is an opt-in flag, `OpenOnUnlock`, defaulting to false. When it is set and Search succeeds, the door runs the same opening sequence the unlocked branch runs today. Keeping the default off matters because the gate configured elsewhere in the program (locked, `lockedSearcher = "key"`, `DestroyOnInt`, level "house", `Where = 1`) and the doors whose `level` is rewritten by combinationCtrl and conditioned must keep their present two-step behaviour unless someone opts in. None of those callers touch the new fields, so they compile and behave as before.

To make the open sequence reachable from both branches, I pull it out of FixedUpdate into one method, `OpenDoorNow(float wait)`. It starts `openDoor(wait)`, sets `fadeIn`, sets `charCtrl.stop`, prints, plays `unLockedAud` and clears `Interactive`, in the same order as now. The unlocked branch calls it with 1, which keeps the one-second delay it has today. I considered copying those seven statements into the locked branch instead. That would leave two copies of the sequence that can drift apart, for example if someone later changes the clip or the animator parameter in only one of them. A single method is the smaller long-term cost.

Search needs to tell its caller whether this call did the unlocking. It currently returns void and only mutates `locked`. I could have FixedUpdate compare `locked` before and after the call. But Search already knows the answer at the exact point where it sets `locked = false`, so returning a bool is more direct. The caller also cannot misread a door that was unlocked some other way. Inside Search I keep a local `unlocked` that starts false, set it to true next to `locked = false`, and return it after the existing `StartCoroutine(stopTalk(2))` and `charCtrl.Interactive = false`. Nothing else in Search moves, so the messages, `DestroyOnInt` handling, `print(curstring)` and the talk timeout stay as they are. Search is private, so changing its return type affects no other file.

In the locked branch I capture the result. If it is true and `OpenOnUnlock` is set, I call `OpenDoorNow` and do not play `lockedAud`, since that would be the wrong sound and `OpenDoorNow` plays `unLockedAud` anyway. Otherwise I play `lockedAud` exactly as now. This covers every case. A wrong item, a hidden inventory, or a successful unlock with the flag off all still play the locked sound, as they do today. The trailing `charCtrl.Interactive = false` after both branches stays, and so does its comment, which is still accurate.

The delay needs separate thought. When the door opens on unlock, Search has just put `UnlockedTalk` on the talk panel. `openDoor` hides the talk panel right before loading. With a one-second wait the message would barely be readable. So I add `UnlockOpenDelay`, defaulting to 2, which matches the two seconds that `stopTalk` gives the message in Search. It is used only for the open-on-unlock path. The already-unlocked path keeps its literal 1, so existing doors are untouched. A designer who wants the same timing for both can set it to 1.

Here is an example under the present lines. Take the gate: locked, `lockedSearcher` "key", with the key element active in a visible inventory. The first press runs Search. `curstring` becomes "key", `locked` becomes false, and the key object is destroyed because `DestroyOnInt` is set. The panel shows "I unlocked it... yay", and `lockedAud` plays. No fade starts and no scene loads. A second press takes the unlocked branch: fade, `unLockedAud`, and one second later `starter` becomes 1 and "house" loads.

Under the new lines with `OpenOnUnlock` left false, that sequence is identical. With `OpenOnUnlock` set to true, the first press does the same Search work. Then, instead of `lockedAud`, it calls `OpenDoorNow(2)`: the fade starts, the character stops, and `unLockedAud` plays. Two seconds later `openDoor` destroys the interactive symbols, sets `starter` to 1, hides the inventory and talk panels, and loads "house". If the selected element were something other than "key", Search would return false. The panel would show "tha's not right", `lockedAud` would play and nothing would open, regardless of the flag.

A few edge cases. If the inventory panel is hidden, Search shows `lockedTalk` and never sets `unlocked`, so the flag changes nothing there. `curstring` is not reset between searches, so a door can be unlocked by a stale name from an earlier Search even with no active element. When that happens, the new path opens the door just as the old path would have flipped `locked`. I am not changing that existing quirk here, because that belongs to a different task. A zero or negative `UnlockOpenDelay` makes `WaitForSeconds` finish almost immediately. The door then loads at once, which is a reasonable reading of such a setting. The `stopTalk(2)` coroutine started inside Search runs on this component. When the scene load tears the door down, it probably just stops with it. In any case `openDoor` has already hidden the talk panel.

One thing I notice but leave alone: a further press during the wait takes the now-unlocked branch and starts a second `openDoor`. That already happens today for any unlocked door pressed twice within a second. The character is stopped by `charCtrl.stop`, which probably prevents most repeat presses. Guarding against it would change the unlocked path's behaviour, which this task does not ask for.

Some comments have to change because they would become false. The FixedUpdate comment about opening "on the next interaction" now holds only when `OpenOnUnlock` is off, so I reword it that way. The comment in the unlocked branch about the scene loading "one second after the fade animation is started on the next line" moves into a shorter form, since the fade is now inside the helper. The header at the top of the file gains a sentence about the option. The Search summary gains a line saying it returns true only when that call unlocked the door.

A test should pin down four things. With the flag off, a successful unlock plays `lockedAud`, leaves `anim`'s `fadeIn` unset, and loads nothing. With the flag on, the same press sets `fadeIn`, sets `charCtrl.stop`, plays `unLockedAud`, and loads `level` after `UnlockOpenDelay` seconds with `placer.starter` equal to `Where`. A wrong item with the flag on still plays `lockedAud` and leaves `locked` true. An already unlocked door still loads after one second whatever `UnlockOpenDelay` is.

@@ -5,7 +5,8 @@
  * callbacks show or hide that symbol and set InMySpace and CharCtrl.CanInteract. FixedUpdate acts
  * on CharCtrl.Interactive and clears it, so one press is handled once. An unlocked door starts the
  * fade and loads the scene one second later through openDoor; a locked door calls Search, which
- * shows a talk message that stopTalk hides after two seconds.
+ * shows a talk message that stopTalk hides after two seconds. With OpenOnUnlock set, a Search that
+ * unlocks the door goes straight into the opening sequence, loading after UnlockOpenDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     public bool locked;
 
     /// <summary>
+    /// When set, a Search that unlocks the door opens it straight away instead of waiting for the
+    /// next interaction.
+    /// </summary>
+    public bool OpenOnUnlock;
+    /// <summary>
+    /// Seconds between a successful unlock and the scene load when OpenOnUnlock is set, so the
+    /// UnlockedTalk message can still be read.
+    /// </summary>
+    public float UnlockOpenDelay = 2;
+
+    /// <summary>
     /// ObjectName an active inventory element must have for Search to unlock the door.
     /// </summary>
     public string lockedSearcher;
@@ -120,27 +132,24 @@
         {
             if (!locked)
             {
-                // The scene loads one second after the fade animation is started on the next line.
-                StartCoroutine(openDoor(1));
-
-                anim.SetBool("fadeIn", true);
-
-                charCtrl.stop = true;
-                print("nine");
-
-                aud.clip = unLockedAud;
-                aud.Play();
-
-                charCtrl.Interactive = false;
+                // The scene loads one second after the fade animation is started.
+                OpenDoorNow(1);
             }
             else
             {
-                // A successful Search only sets locked to false; the door opens on the next
-                // interaction.
-                Search();
-
-                aud.clip = lockedAud;
-                aud.Play();
+                // Without OpenOnUnlock a successful Search only sets locked to false; the door
+                // opens on the next interaction.
+                bool unlocked = Search();
+
+                if (unlocked && OpenOnUnlock)
+                {
+                    OpenDoorNow(UnlockOpenDelay);
+                }
+                else
+                {
+                    aud.clip = lockedAud;
+                    aud.Play();
+                }
             }
             // Cleared in both branches so the same press is not handled again next FixedUpdate.
             charCtrl.Interactive = false;
@@ -159,12 +168,32 @@
     }
 
     /// <summary>
+    /// Starts the fade, stops the character and plays the unlocked sound; openDoor loads the scene
+    /// after wait seconds.
+    /// </summary>
+    void OpenDoorNow(float wait)
+    {
+        StartCoroutine(openDoor(wait));
+
+        anim.SetBool("fadeIn", true);
+
+        charCtrl.stop = true;
+        print("nine");
+
+        aud.clip = unLockedAud;
+        aud.Play();
+
+        charCtrl.Interactive = false;
+    }
+
+    /// <summary>
     /// The loop keeps the last child whose inventoryElem is active, e.g. children A (active), B, C
     /// (active) give C's ObjectName. With the inventory panel hidden, the plain locked message is
-    /// shown instead.
-    /// </summary>
-    void Search()
-    {
+    /// shown instead. Returns true only when this call unlocked the door.
+    /// </summary>
+    bool Search()
+    {
+        bool unlocked = false;
         if (inventory.activeSelf)
         {
             for (int i = 0; i < inventory.transform.childCount; i++)
@@ -181,6 +210,7 @@
             if (curstring == lockedSearcher)
             {
                 locked = false;
+                unlocked = true;
                 if (DestroyOnInt)
                 {
                     Destroy(curObj);
@@ -204,6 +234,7 @@
         // Hides the talk panel after two seconds.
         StartCoroutine(stopTalk(2));
         charCtrl.Interactive = false;
+        return unlocked;
 
     }
 
